Once IsVisitor or BirthTimestamp has been assigned on a LoginRequest, nothing can make it absent again; assigning false or 0 still counts as present. Callers who reuse a request need to withdraw either optional field, so that it reports as unset and is not sent.

Presence is one-way today. SetFieldFlag ORs the field's bit into the flags array, and I see nothing beside it that takes a bit away. In LoginRequest, BirthTimestamp goes out as field 6 when its flag is set, so the flag decides what is sent, not the value. Assigning 0 to withdraw it therefore has the opposite effect: the setter marks the field again and a 0 is written. IsVisitor is the same kind of field, with number 5. The start panel assigns both on its request, so a request reused after that keeps both.

I want the base class to own the bit arithmetic, as it does for setting, and LoginRequest to offer one clearing method for each of the two optional fields. Having the setters treat false or 0 as absent would be shorter, but it would silently stop sending an explicit false, which is a different statement from saying nothing. Nullable properties would change the types that callers use. Separate methods leave every present assignment as it is.

Take a request with both fields assigned: bits 16 and 32 give 48 in word 0. Assigning BirthTimestamp = 0 today leaves 48, and field 6 is written with 0. Clearing it instead gives 48 & ~32 = 16, so field 6 is skipped while IsVisitor stays marked. The stored value also goes back to 0, so the property does not return a stale birth time while reporting absent.

Clearing a field that was never assigned must be harmless. With an empty array, the test for field 6 is 0 > 5, which is false, so nothing is indexed or written. That matters because the starting array is shared between instances. Tests should pin down that clearing one field leaves the other present, that a cleared field is still absent after a round trip, that clearing a fresh request does not throw, and that assigning again after a clear restores presence.

@@ -65,6 +65,18 @@
                 flags = temp;
             }
             flags[index / bits] |= 1 << index % bits;
+        }
+        /// <summary>
+        /// Makes a field report as absent again; the caller resets the stored value itself. The
+        /// bits of all other fields are kept.
+        /// </summary>
+        protected void ClearFieldFlag(ushort field)
+        {
+            int index = field - 1;
+            int bits = 32;
+            // An array too short for the field means its bit was never set; skipping it also keeps
+            // the shared empty starting array untouched.
+            if (flags.Length > index) flags[index / bits] &= ~(1 << index % bits);
         }
         #endregion
 
@@ -424,6 +436,15 @@
                 writer.WriteInt64(_birthTimestamp);
             }
         }
+        /// <summary>
+        /// Withdraws IsVisitor, so WriteTo leaves field 5 out; assigning false instead would still
+        /// send it.
+        /// </summary>
+        public void ClearIsVisitor() { _isVisitor = false; this.ClearFieldFlag(5); }
+        /// <summary>
+        /// Withdraws BirthTimestamp, so WriteTo leaves field 6 out.
+        /// </summary>
+        public void ClearBirthTimestamp() { _birthTimestamp = 0; this.ClearFieldFlag(6); }
         public override void ReadFrom(ProtoReader reader)
         {
             uint field;
